A card view opened without a grid type comes up with the narrow 150 cards meant for the DOCREL, IMGREL and IMG_VAR types, although nothing says it is one of those. An empty type already gets the general width of 270. The short codes have a related problem: "MD" gets 250, but the same code with a blank before or after it falls through to 270. A missing type should get the general width, and surrounding blanks should not change the width a code gets. Widths for all other types must stay as they are, so existing screens do not shift.

The constructor settles the card width in one if/else chain over sGridtype. The first branch gives 150 and is entered when the type is null or contains DOCREL, IMGREL or IMG_VAR. The second gives 250 for seven exact codes. Everything else ends at 270.

The trouble with null is where its test sits. It is the first operand of the same condition that looks for the three markers, and the comment beside it gives the reason: the IndexOf calls must never see null. That is a safety concern, not a statement about width. Because the test is joined with "or", though, passing it also selects the branch body, so a missing type inherits the width of the relation and image types as a side effect.

The empty string shows that this is probably not intended. It contains none of the markers and equals none of the codes, so it gets 270, and the existing comment says so. Null and empty both mean that the view has not been told what it shows, yet one gives cards of 150 and the other cards of 270. I see no reason in the chain for a caller to expect that difference.

The second weakness is the contrast between the two kinds of match. The markers are found anywhere in the string, so blanks around them do no harm. The seven short codes are compared with ==, so a single stray blank is enough to lose the match. Type strings of this sort probably come from stored data, where padding is easy to pick up, and the symptom is quiet: the cards are merely 20 wider than they should be.

Two inputs make it concrete. With null, the present chain stops at its first operand and sets 150; afterwards the width is 270. With "MD " the present chain finds no marker, fails all seven equality tests and sets 270; afterwards the blank is ignored, the code is recognised as MD and the width is 250. By contrast "MD" stays at 250, "X_DOCREL" stays at 150 and the empty string stays at 270.

The smallest repair for null would be to turn the first operand into a "not null and" around the marker tests. That works, but the comparison with the codes would then need trimming as well, either repeated across seven operands or through another local in a constructor that is mostly about wiring events. I prefer to move the decision into one private static method that takes the type and returns the width. Each rule then has its own step, and null gets an explicit answer instead of riding along with another test.

I also put the three markers and the seven codes into arrays next to the widths they lead to. The gain is modest but real: the long chain of comparisons is what made it easy to miss that null had slipped into the wrong group, and a list leaves no room for an unrelated condition. The names say only narrow, medium and other, because the width is all this code knows about the types. I do not want to attach meanings to the codes that the view itself never states.

Order matters and I keep it. Markers are checked before codes, as now. No code in the list contains a marker, so no value can satisfy both, but keeping the sequence means there is nothing to re-argue if either list grows. The marker search stays a plain IndexOf with the same argument and the same "> -1" test, so any type that matches today still matches.

Trimming applies only to the comparison with the short codes, and only to a local string. The parameter is not reassigned, so the width logic does not alter the type for anything else in the constructor. A string of nothing but blanks trims to empty, matches no code and stays at 270. I leave case alone: "md" gets 270 now and will still get 270. Upper case looks like the convention for these codes, and loosening that would be a separate decision with less support in the present lines.

The detail grid control builds this view with its own s_gridtype, so that is where a null would come from. Its constructor call needs no change, because the signature stays as it is. Whether that field is ever null in practice still has to be checked; if it is, those cards go from 150 to 270, which is the difference being asked for. Anyone who has come to rely on the narrow cards for an untyped grid would notice, so the constructor's documentation should say plainly which width a missing type gets.

The comments need care too. The one above the chain describes the null test as a guard and lists the three outcomes; it would be wrong once the chain is gone, so its useful content moves to the new method. The summary at the top of the file says only that the width is picked from the type string, and it should also cover the missing type. The assignment remains at the same point in the constructor, after CellValueChanged is attached and before the second FieldAutoHeight line, so nothing around it sees a different sequence.

A test should construct the view and read CardWidth, since that is what a user sees. It should pin null, the empty string and a blank-only string at 270, "MD", " MD" and "MD " at 250, and "X_DOCREL" at 150. Each of the remaining six codes and two markers deserves a case as well, because moving them into arrays is where a typing slip could creep in. An unlisted code such as "MDX" belongs there too, staying at 270, to show that the short codes are still matched whole and not as prefixes.

@@ -3,8 +3,8 @@
  * constructor with this view in its card-view argument. Cell changes, unbound column data and
  * editor validation arrive as view events and go straight to that helper. The helper's own
  * validating event is re-raised as this view's jtgridcellvalidating. Card width is picked once
- * from the grid type string. Dispose detaches from the helper and disposes it before the base
- * view.
+ * from the grid type string; a missing type gets the same general width as an unlisted one.
+ * Dispose detaches from the helper and disposes it before the base view.
  */
 using System;
 using DevExpress.XtraGrid.Views.Grid;
@@ -17,11 +17,26 @@
 {
     public class cJTCardView : DevExpress.XtraGrid.Views.Card.CardView,IDisposable
     {
+        // The card widths CardWidthFor chooses from.
+        private const int NarrowTypeWidth = 150;
+        private const int MediumTypeWidth = 250;
+        private const int OtherTypeWidth = 270;
+
+        // A grid type containing one of these anywhere gets NarrowTypeWidth.
+        private static readonly string[] narrowTypeMarkers = { "DOCREL", "IMGREL", "IMG_VAR" };
+
+        // A grid type that is exactly one of these, blanks around it aside, gets MediumTypeWidth.
+        private static readonly string[] mediumTypeCodes = { "IQ", "DQ", "M", "MD", "MDM", "AVDM", "AVDMD" };
+
         private cJTGridSupport supp_grid;
         private DatabaseHandler activeconn;
 
         public event EventHandler jtgridcellvalidating;
 
+        /// <summary>
+        /// Builds the view and its helper and sets the card width from sGridtype. A null
+        /// sGridtype is allowed and gets the general card width, as an empty one does.
+        /// </summary>
         public cJTCardView(DatabaseHandler conn, DevExpress.XtraGrid.GridControl parent, string sGridtype, string sGridcategory, string sGridobjectid, bool b_fv)
             : base(parent)
         {
@@ -35,26 +50,44 @@
             this.OptionsView.ShowCardCaption = false;
             this.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(cJTCardView_CellValueChanged);
 
-            // Null is tested first so the IndexOf calls never see null. A type containing DOCREL,
-            // IMGREL or IMG_VAR anywhere (e.g. "X_DOCREL") gets 150. One of the seven exact codes,
-            // such as "MD", gets 250. Anything else, including an empty string, gets 270.
-            if (sGridtype == null || sGridtype.IndexOf("DOCREL") > -1 || sGridtype.IndexOf("IMGREL") > -1 || sGridtype.IndexOf("IMG_VAR") > -1)
-            {
-                this.CardWidth = 150;
-            }
-            else if (sGridtype == "IQ" || sGridtype == "DQ" || sGridtype == "M" || sGridtype == "MD" || sGridtype == "MDM" || sGridtype == "AVDM" || sGridtype == "AVDMD")
-            {
-                this.CardWidth = 250;
-            }
-            else
-            {
-                this.CardWidth = 270;
-            }
+            this.CardWidth = CardWidthFor(sGridtype);
 
             this.OptionsBehavior.FieldAutoHeight = true;
             this.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(dgr_det_CustomUnboundColumnData);
             this.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(dgr_det_ValidatingEditor);
             this.InvalidValueException += new DevExpress.XtraEditors.Controls.InvalidValueExceptionEventHandler(dgr_det_InvalidValueException);
+        }
+
+        /// <summary>
+        /// Picks the card width for a grid type. A type containing one of the narrow markers
+        /// anywhere (e.g. "X_DOCREL") gets 150. One of the medium codes, such as "MD", gets 250,
+        /// with or without blanks around it. Anything else, including null and an empty string,
+        /// gets 270.
+        /// </summary>
+        private static int CardWidthFor(string sGridtype)
+        {
+            // No type says nothing about the content, so it must not fall in with the markers.
+            if (sGridtype == null)
+            {
+                return OtherTypeWidth;
+            }
+
+            foreach (string sMarker in narrowTypeMarkers)
+            {
+                if (sGridtype.IndexOf(sMarker) > -1)
+                {
+                    return NarrowTypeWidth;
+                }
+            }
+
+            // The codes are matched whole, so blanks around them have to go first.
+            string sCode = sGridtype.Trim();
+            if (Array.IndexOf(mediumTypeCodes, sCode) > -1)
+            {
+                return MediumTypeWidth;
+            }
+
+            return OtherTypeWidth;
         }
 
         public bool UpdatedFromTree
